The delegate list page spells out the same "takes no arguments" block for each module-level exception event, so a markup change has to be repeated and the copies can drift apart. Describe that block once, and keep the generated page exactly as it is today.

GenerateDelegate writes a module-level entry for ActionNotFound, Preparation and Permission. Each one is four WriteLine calls: a heading starting with Module.{dirname}.Event.Exception., an opening dl, a dt holding void, and a closing dl. Only the last word of the heading differs. The remark explaining why the braces in {dirname} are literal sits on the first copy alone, so someone reading the Permission entry could easily take its braces for a forgotten substitution.

I want one private method that takes the writer and the event name and writes those four lines, with the remark about the braces moved next to the only heading it then applies to. A loop over the three names is the other obvious route, but these entries alternate with the Global ones, which insert the real dirname and list a string argument. A loop would have to absorb those as well, and it would need a special case for the end of the page. Three short calls keep the page order readable from top to bottom.

The spacing is the detail to watch. An empty line is written after the ActionNotFound and Preparation entries, but nothing follows the Permission entry before out1 is closed. If the shared method wrote the empty line itself, the page would gain one at the end, so that line stays with the caller.

Take Preparation: today the four calls give the heading Module.{dirname}.Event.Exception.Preparation, then the dl holding void. Passing "Preparation" to the new method concatenates to the same heading and writes the same three lines after it. "Permission" likewise ends on the closing dl with no empty line behind it. A test should compare the whole delegate.html text before and after for one base path, which pins the literal braces, the order of the entries and the ending together. MakeProjectCommand only constructs this generator, with or without a language name, so it is unaffected.

@@ -109,12 +109,7 @@
 			out1.WriteLine("</dl>");
 			out1.WriteLine("");
 
-			// This heading is written exactly as shown, braces included, because this generator
-			// applies no placeholder filter.
-			out1.WriteLine("<h5>Module.{dirname}.Event.Exception.ActionNotFound</h5>");
-			out1.WriteLine("<dl>");
-			out1.WriteLine("  <dt>void</dt>");
-			out1.WriteLine("</dl>");
+			WriteVoidException(out1,"ActionNotFound");
 			out1.WriteLine("");
 
 			out1.WriteLine("<h5>Module." + dirname + ".Global.Event.Exception.Preparation</h5>");
@@ -123,10 +118,7 @@
 			out1.WriteLine("</dl>");
 			out1.WriteLine("");
 
-			out1.WriteLine("<h5>Module.{dirname}.Event.Exception.Preparation</h5>");
-			out1.WriteLine("<dl>");
-			out1.WriteLine("  <dt>void</dt>");
-			out1.WriteLine("</dl>");
+			WriteVoidException(out1,"Preparation");
 			out1.WriteLine("");
 
 			out1.WriteLine("<h5>Module." + dirname + ".Global.Event.Exception.Permission</h5>");
@@ -135,13 +127,20 @@
 			out1.WriteLine("</dl>");
 			out1.WriteLine("");
 
-			out1.WriteLine("<h5>Module.{dirname}.Event.Exception.Permission</h5>");
-			out1.WriteLine("<dl>");
-			out1.WriteLine("  <dt>void</dt>");
-			out1.WriteLine("</dl>");
+			WriteVoidException(out1,"Permission");
 
 			out1.Close();
 			stream.Close();
 		}
+
+		private void WriteVoidException(StreamWriter out1, string eventName)
+		{
+			// {dirname} is written exactly as shown, braces included, because this generator
+			// applies no placeholder filter.
+			out1.WriteLine("<h5>Module.{dirname}.Event.Exception." + eventName + "</h5>");
+			out1.WriteLine("<dl>");
+			out1.WriteLine("  <dt>void</dt>");
+			out1.WriteLine("</dl>");
+		}
 	}
 }
